The page-end block always puts either the large or the small frame at the top of the new page, and only the report-wide setting `VE_Nagl_na_str` decides which. A caller that breaks the page before something that is not a table row, such as a closing summary, cannot leave the frame out or pick the other size for that page alone. Let the caller choose for a single run: large frame, small frame or no frame. The line counter must match what was actually written. Callers that make no choice must get exactly today's output.

After the page-end record is appended, `RowInitialize` sets `parent.parent.v_linia` to 2 and then reads `parent.parent.parent.VE_Nagl_na_str.Tak_Nie_P` three times. The first read appends `Report_Okienko_Ramka_duza_Waski` when the flag is true, and the second appends `Report_Okienko_Ramka_mala_Waski` when it is false. The third adds 5 or 3 to the counter. The two tests are exact opposites, so every page break writes exactly one frame. `Run` takes no argument, so a caller has no say in this for one particular page.

The only lever today is the flag itself, and it is a poor one. It sits three levels up, so a caller that wants a different frame once would have to change the flag, call `Run` and restore it afterwards. Even then it could only swap one frame for the other. There is no value of the flag that means no frame, so a page that opens with a summary gets a frame it does not need and loses 3 or 5 lines to it.

I want the choice to be an argument of the run. A public field on the class would also work, but it would keep its value between runs, and a caller that reuses the instance could drop the frame from later pages by accident. An overload `Run(RamkaStrony ramka)` assigns the choice each time. The parameterless `Run` passes `WgUstawienia`, which means that the report setting decides. Since `Run()` goes through the same overload, it also resets whatever an earlier run asked for.

The choice has four cases, so I use an enum rather than a boolean. A single "no frame" flag would cover the summary page, but not the page that needs the other size, and two booleans would allow contradictory combinations. In `RowInitialize` I first resolve `WgUstawienia` to `Duza` or `Mala` through the same flag, and then act on the resolved value. The flag is therefore read once, and not at all when the caller has decided. I keep it in a conditional expression, a form in which the present code already uses it, so I assume nothing new about its type.

The counter is the part that is easy to get wrong. If the frame could be skipped while the addition still looked only at the flag, `v_linia` would claim lines that were never printed, and the page would probably break too early. I therefore move each addition into the branch that appends the matching frame, so the record and its line count cannot drift apart. With `Brak` neither branch runs and the counter keeps its starting value.

Take a report where `Tak_Nie_P` is true. Today `Run()` appends the large frame and `v_linia` goes from 2 to 7; with the new code `Run()` does the same. `Run(RamkaStrony.Mala)` on that report appends the small frame and gives 5, whatever the flag says. `Run(RamkaStrony.Brak)` appends no frame and leaves 2. When the flag is false, `Run()` still appends the small frame and ends at 5.

The page-end record is appended before any of this, so it is written in all four cases, with the page number and the header line as now. The comments that describe the frame also have to change: the file header says that a large or a small frame always follows, and the comment in `RowInitialize` says that exactly one is appended. Adding an overload is compatible with direct calls to `Run()`. If the runtime anywhere looks up `Run` by name through reflection, two methods with that name could be ambiguous, and that still has to be checked.

A test should run all four choices against both values of the flag and compare the appended frame type together with the final `v_linia`, because either one alone could be right while the other is wrong. It should also call `Run(RamkaStrony.Brak)` and then `Run()` on the same instance, and expect the frame from the setting to come back on the second page.

@@ -1,8 +1,9 @@
 /*
  * Writes the page-end block of a printed report. Run makes at most one pass through its row loop,
  * and that pass advances the page counter and has the header program build the second header line.
- * It then appends a narrow page-end record, followed by a large or a small frame record, to
- * parent.IOPlik. Page number, print width, header line and line counter live on parent.parent and
+ * It then appends a narrow page-end record, followed by a large, a small or no frame record, to
+ * parent.IOPlik. The report setting picks the frame unless the caller of Run chooses for that run.
+ * Page number, print width, header line and line counter live on parent.parent and
  * are written back there, so later output sees the updated values. After the page is written, an
  * Esc key press leads to a yes/no prompt whose answer is stored in parent.parent.v_esc.
  */
@@ -31,6 +32,24 @@
 
 		// Program the form functionality is aggregated from
 		[ParentProgram(false, true)] public Wydruk parent;
+
+		/// <summary>
+		/// Frame written at the top of the new page.
+		/// </summary>
+		public enum RamkaStrony
+		{
+			/// <summary>Large or small, as VE_Nagl_na_str says.</summary>
+			WgUstawienia,
+			/// <summary>Large frame, whatever the setting says.</summary>
+			Duza,
+			/// <summary>Small frame, whatever the setting says.</summary>
+			Mala,
+			/// <summary>No frame at all.</summary>
+			Brak
+		}
+
+		// Frame choice of the current run, assigned at the start of every Run
+		private RamkaStrony v_ramka;
 
 		// Data Provider
 		private Report_NS_Koniec_str_Waski textDataNS_Koniec_str_Waski;
@@ -89,17 +108,23 @@
 			// the operator name.
 			parent.IOPlik.Append(typeof(Report_NS_Koniec_str_Waski), new object[] { KMPRuntime.Lang.Language.Str(parent.parent.v_strona, "######"),  KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"),  KMPRuntime.Lang.Language.Str(parent.parent.v_N_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),  KMPRuntime.Lang.Language.Str(parent.parent.v_operator, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
 			// v_linia counts the lines used on the new page: it starts at 2, then gets 5 added
-			// after the large frame or 3 after the small one, giving 7 or 5.
+			// after the large frame or 3 after the small one, giving 7 or 5. Without a frame it
+			// stays at 2.
 			parent.parent.v_linia = 2;
-			// This test and the next are exact opposites on the same flag, so exactly one frame
-			// record is appended.
-			if (parent.parent.parent.VE_Nagl_na_str.Tak_Nie_P) {
+			// The setting is read only when the caller left the choice to it, and it always
+			// selects one of the two frames.
+			RamkaStrony ramka = v_ramka;
+			if (ramka == RamkaStrony.WgUstawienia) {
+				ramka = parent.parent.parent.VE_Nagl_na_str.Tak_Nie_P ? RamkaStrony.Duza : RamkaStrony.Mala;
+			}
+			if (ramka == RamkaStrony.Duza) {
 				parent.IOPlik.Append(typeof(Report_Okienko_Ramka_duza_Waski), new object[0], new object[0], new object[0]);
-			}
-			if (!parent.parent.parent.VE_Nagl_na_str.Tak_Nie_P) {
+				parent.parent.v_linia = parent.parent.v_linia + 5;
+			}
+			if (ramka == RamkaStrony.Mala) {
 				parent.IOPlik.Append(typeof(Report_Okienko_Ramka_mala_Waski), new object[0], new object[0], new object[0]);
-			}
-			parent.parent.v_linia = parent.parent.v_linia + (parent.parent.parent.VE_Nagl_na_str.Tak_Nie_P ? 5 : 3);
+				parent.parent.v_linia = parent.parent.v_linia + 3;
+			}
 		}
 
 		private void RowFinalize() {
@@ -121,6 +146,15 @@
 		//
 		public virtual void Run()
 		{
+			Run(RamkaStrony.WgUstawienia);
+		}
+
+		/// <summary>
+		/// Writes the page end with the given frame; the choice holds for this run only.
+		/// </summary>
+		public virtual void Run(RamkaStrony ramka)
+		{
+			v_ramka = ramka;
 			// Initialize Execution Control
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Initialize Data Providers for SQL cursors
